With IP wireless communication selected and a communication processor on offer, the visibility of the "NetworkComponents" page depends on whichever antenna cable row comes last. An empty last row hides the page even when an earlier row holds a processor that is not wireless. A last row that offers no processor at all can show it when every chosen processor is wireless.

Only rows that offer a communication processor should count, and the page should be shown as soon as one of them has a non-wireless component selected, wherever it stands. All other cases keep their current result.

The wireless branch of Execute walks over every antenna cable row and assigns networkComponentPage.Visible on each pass. Nothing combines the passes, so each assignment replaces the one before it and only the last row has any say. For a list with one row that is harmless. As soon as there are two, the page's visibility depends on row order, which has nothing to do with whether network components are needed.

The value assigned per row is sensible on its own. It is true when the row has a selected component and GetArticlePropertyValue for "CommunicationProcessorWireless" gives a null value. In other words, a component is chosen and it is not marked as wireless. What is missing is a rule for turning several such answers into one.

There is a second weakness underneath. CheckIfCommunicationProcessors answers whether any cable row offers an article in the "CommunicationProcessor" group, and it stops at the first one. It does not say which row that was. The wireless branch then goes over all of items again, including rows that offer no processor. A row of that kind with a selected article will most likely have no "CommunicationProcessorWireless" value either, so the loop reads it as a vote for showing the page.

Take two rows that both offer processors, with a non-wireless processor selected in the first and nothing selected in the second. Under the present lines the first pass sets Visible to true, then the second finds HasValue false and sets it to false. The page ends up hidden although a selected processor calls for it. Swap the two rows and the same selection ends with true. Under the new lines both rows are collected, Any finds the first kind of row in either order, and the result is true both times.

Now take a first row with a wireless processor selected and a second row that offers only articles outside the group, one of which is selected and has no wireless property. Today the first pass gives false and the second gives true, so the page is shown because of an article that is no processor at all. With the new lines the second row is filtered out, the only remaining row answers false, and the page stays hidden.

These two examples pull in different directions, which is why I want both parts of the rule together. If I only replaced the last-row behaviour with an Any over all of items, the second example would get worse: any selected non-processor article would show the page from any position. Filtering alone would leave the order dependence among the processor rows. Filtering first and then asking for at least one match settles both.

I choose "at least one" over "all". An All over the processor rows would hide the page whenever one of them is still empty, which is exactly the state a user passes through while filling the list. It would also hide the page when a wireless and a non-wireless processor are combined, although the non-wireless one presumably still needs the components configured there. The domain meaning of the property is my inference from the existing condition, which shows the page for a selected article without it.

The simplest way to carry the filter is to let the existing check return the rows instead of a bool. It already visits each row and already has the group test, so GetCommunicationProcessorRows collects each match where the old method returned true. The condition in Execute then asks whether that list has any entry, which is true in exactly the cases where the old check returned true. The choice between the two branches therefore does not move. The early exit for an empty sequence goes away, because a loop with zero passes returns an empty list anyway.

One cost comes with that. The old check stops at the first matching row, while the new one looks at the available values of every row. Within a row Any still stops at the first matching article number. A cable list is probably short, and the wireless branch needs the answer for each row, so I accept the extra lookups. Collecting into a list also means the condition and the branch work from the same rows without repeating the group test.

The per-row decision becomes HasNonWirelessComponentSelected, with the same two conditions in the same order. HasValue still guards the property lookup, so an empty row never sends a missing value to the product service. A processor row with nothing selected simply contributes no match. If none of the processor rows has a selection, the page is hidden, which is also what the loop gives today when every row is empty.

Three places read the "Component" option through the same four-line call to GetAntennaItemOption: the processor check, the wireless loop and the antenna item test in the else branch. Since two of them are being rewritten and must read the same option to agree with each other, I put that call behind one small private method and use it in all three. The else branch still asks whether any antenna item row has available values, and still combines that with the TIM and teleservice options, so its result is unchanged.

Visible is then written once per Execute in either branch. At present the wireless loop can switch it back and forth while it runs, for example true and then false in the first case above. Whether anything listens to those intermediate values still has to be checked, but a single assignment is the safer shape in any case. The name communicationProcessorsAreSelected disappears too, which is welcome, because it stood for processors being offered and not selected.

The factory creates this action with only the service wrapper, and the constructor is not involved here. The method I rename is private, so no caller outside the class can depend on it. The comment at the top names the old check and says that visibility is decided from the selected component's property, so it has to describe the new rule instead. The comments on the row sequence and on the precomputed value need the same care.

Tests should pin the first example in both row orders and expect a visible page each time. They should pin the second example as hidden, so that a non-processor row cannot vote. A single processor row deserves three cases: non-wireless selected gives visible, wireless selected gives hidden, nothing selected gives hidden. Finally, a cable list without any processor row under the wireless network type should still fall to the else branch and follow the available antenna, TIM and teleservice values.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the "NetworkComponents" page is shown. Execute collects the page, the rows of
- * the network component antenna items list, the "NetworkType" option and the rows of the antenna
- * cable list. It then asks CheckIfCommunicationProcessors whether any cable row offers a
- * communication processor article. If the network type is IP wireless communication and such a
- * processor is offered, visibility is decided from the selected component's
+ * the network component antenna items list, the "NetworkType" option and those rows of the antenna
+ * cable list that offer a communication processor article. If the network type is IP wireless
+ * communication and there is such a cable row, the page is shown when at least one of these rows,
+ * wherever it stands in the list, has a selected component without the
  * "CommunicationProcessorWireless" article property. Otherwise the page is shown when any antenna
  * item, TIM or teleservice option has values to choose from. Visibility is the only thing this
  * action writes.
@@ -49,34 +49,26 @@
 
         /// <summary>
         /// Looks at the available values of each row's "Component" option, not at its selected
-        /// value. It returns true at the first row offering an article that the product service
-        /// places in the "CommunicationProcessor" group.
+        /// value. It returns, in list order, the rows offering an article that the product service
+        /// places in the "CommunicationProcessor" group. The result is empty when no row does.
         /// </summary>
-        private bool CheckIfCommunicationProcessors(IEnumerable<UserSelectionConfiguratorListElement> communicationProcessorsListElements, IGraph model)
+        private IList<UserSelectionConfiguratorListElement> GetCommunicationProcessorRows(IEnumerable<UserSelectionConfiguratorListElement> antennaCableRows, IGraph model)
         {
-            // An empty row sequence gives false straight away, the same answer the loop would give
-            // after zero passes.
-            if (!communicationProcessorsListElements.Any())
+            List<UserSelectionConfiguratorListElement> communicationProcessorRows = new List<UserSelectionConfiguratorListElement>();
+
+            foreach (UserSelectionConfiguratorListElement el in antennaCableRows)
             {
-                return false;
-            }
-
-            foreach (UserSelectionConfiguratorListElement el in communicationProcessorsListElements)
-            {
-                UserSelectionConfiguratorOptionalString communicationProcessorOption = TelecontrolConfiguratorStructureHelper.GetAntennaItemOption(
-                    model,
-                    el,
-                    "Component");
+                UserSelectionConfiguratorOptionalString communicationProcessorOption = GetComponentOption(el, model);
 
                 // Any stops at the first matching article number. A row whose option offers no
                 // values adds nothing.
                 if (communicationProcessorOption.AvailableValues.Any((mlfb) => ServiceWrapper.ProductService.IsMemberOfArticleGroup(mlfb, "CommunicationProcessor")))
                 {
-                    return true;
+                    communicationProcessorRows.Add(el);
                 }
             }
 
-            return false;
+            return communicationProcessorRows;
         }
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
@@ -96,47 +88,29 @@
 
             UserSelectionConfiguratorList antennaCableList = TelecontrolConfiguratorStructureHelper.GetAntennaCableListOption(model);
 
-            // The antenna cable rows feed both the processor check and the loop in the wireless
-            // branch.
+            // All antenna cable rows. Some of them may offer no communication processor, so they
+            // are filtered before the wireless branch looks at them.
             IEnumerable<UserSelectionConfiguratorListElement> items = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, antennaCableList);
 
-            // Computed once before branching, because the condition below needs it and the else
-            // branch does not.
-            bool communicationProcessorsAreSelected = CheckIfCommunicationProcessors(items, model);
+            // Collected once before branching. The condition below asks whether there is such a row,
+            // and the wireless branch decides from exactly these rows.
+            IList<UserSelectionConfiguratorListElement> communicationProcessorRows = GetCommunicationProcessorRows(items, model);
 
             // Both parts must hold: a network type that is set and equal to the IP wireless key,
             // and at least one cable row offering a communication processor. If either fails, the
             // else branch decides.
-            if ((networkTypeOption.HasValue && networkTypeOption.ValueIsEqualTo("TelecontrolConfigurator.NetworkType.IpWirelessCommunication")) && communicationProcessorsAreSelected)
+            if ((networkTypeOption.HasValue && networkTypeOption.ValueIsEqualTo("TelecontrolConfigurator.NetworkType.IpWirelessCommunication")) && communicationProcessorRows.Any())
             {
-                foreach (UserSelectionConfiguratorListElement element in items)
-                {
-                    UserSelectionConfiguratorOptionalString optionalStringOption = TelecontrolConfiguratorStructureHelper.GetAntennaItemOption(
-                        model,
-                        element,
-                        "Component");
-
-                    // Visible is true only when the row has a selected component and that article
-                    // has no "CommunicationProcessorWireless" property value. A row with nothing
-                    // selected gives false.
-                    networkComponentPage.Visible =
-                        optionalStringOption.HasValue &&
-                        ServiceWrapper.ProductService.GetArticlePropertyValue(optionalStringOption.Value, "CommunicationProcessorWireless").IsNull;
-                }
+                // One row with a non-wireless component selected is enough to show the page, and
+                // its position does not matter. Rows that are still empty neither show nor hide
+                // the page on their own; if all of them are empty, it is hidden.
+                networkComponentPage.Visible = communicationProcessorRows.Any((row) => HasNonWirelessComponentSelected(row, model));
             }
             else
             {
                 // Any stops at the first antenna item row whose "Component" option offers at least
                 // one value. With no rows the result is false.
-                bool antennaPropertiesAreConfigurable = systemAntennaItemsListRows.Any((element) =>
-                {
-                    UserSelectionConfiguratorOptionalString optionalStringOption = TelecontrolConfiguratorStructureHelper.GetAntennaItemOption(
-                        model,
-                        element,
-                        "Component");
-
-                    return optionalStringOption.AvailableValues.Any();
-                });
+                bool antennaPropertiesAreConfigurable = systemAntennaItemsListRows.Any((element) => GetComponentOption(element, model).AvailableValues.Any());
 
                 UserSelectionConfiguratorOptionalString timOption = TelecontrolConfiguratorStructureHelper.GetTimOption(model);
 
@@ -147,6 +121,31 @@
                 networkComponentPage.Visible = antennaPropertiesAreConfigurable || timOption.AvailableValues.Any() || teleserviceOption.AvailableValues.Any();
             }
         }
+
+        /// <summary>
+        /// Returns true only when the row has a selected component and that article has no
+        /// "CommunicationProcessorWireless" property value. A row with nothing selected gives
+        /// false without asking the product service.
+        /// </summary>
+        private bool HasNonWirelessComponentSelected(UserSelectionConfiguratorListElement row, IGraph model)
+        {
+            UserSelectionConfiguratorOptionalString componentOption = GetComponentOption(row, model);
+
+            return componentOption.HasValue &&
+                ServiceWrapper.ProductService.GetArticlePropertyValue(componentOption.Value, "CommunicationProcessorWireless").IsNull;
+        }
+
+        /// <summary>
+        /// Reads the "Component" option of a row. Antenna cable rows and antenna item rows are both
+        /// read this way.
+        /// </summary>
+        private static UserSelectionConfiguratorOptionalString GetComponentOption(UserSelectionConfiguratorListElement row, IGraph model)
+        {
+            return TelecontrolConfiguratorStructureHelper.GetAntennaItemOption(
+                model,
+                row,
+                "Component");
+        }
         #endregion  Overrides of UserSelectionConfiguratorTriggeredAction<IGraph>
     }
 }
